The four tiered unit kinds always stop at the fifth prefab, however many a scene assigns. A tier of 0, which enemies get outside pass and endless modes, makes the index -1 and the spawn fails. Tiers should follow the size of each prefab array.

Today `CreateRoleObj` works out the prefab index for bowman, capsule, infantry and bigMan with `lv-1>4?4:lv-1`. That caps the index at 4 from above only. Two things follow. Any prefab a designer puts in slot 5 or later is never used: an endless wave of 75 gives tier 7, and the index is still 4 however long the array is. And nothing limits the index from below. `GetsoldiesLv` returns 0 for enemies when the game type is neither pass nor endless, and an own advance level of 0 would do the same. Tier 0 gives index -1, `BowmanItem[-1]` throws, and the caller probably ends up with a null object where a unit should be.

The clean rule is to clamp the index to the array it reads from. `Mathf.Clamp(lv-1,0,Array.Length-1)` comes from UnityEngine, which the file already imports. It reads the actual length of `BowmanItem`, `CapsuleItem`, `InfantryItem` or `BigManItem`, so each kind can have its own number of tiers. I prefer this to raising the constant 4. A larger constant would still tie every kind to one fixed count, and it would still throw for short arrays. I keep the clamp inline in each case, matching the style of the switch, rather than adding a helper.

Examples. Tier 3 gives index 2 now and after the change. Tier 7 with five prefabs gives 4 both ways, so existing scenes keep today's choices. Tier 7 with eight prefabs gives 4 today and 6 after. Tier 0 gives -1 and an exception today, and index 0 after. An empty array still fails: Length-1 is -1, so the clamp yields -1, or 0 for tier 0 and below, and the access throws as before. That is a scene setup error, and I leave it alone.

The comments have to follow. The summary on the arrays says they are capped at index 4 and need five entries. The bowman comment says tier 5 or above maps to index 4. The endless comment says wave 75 is capped to index 4. All three become "clamped to the last entry". A test should pin down tier 0 giving index 0, tier 7 with five entries giving 4, and tier 7 with eight entries giving 6.

@@ -9,8 +9,9 @@
 public class RoleView : MonoBehaviour
 {
     /// <summary>
-    /// These arrays are indexed by tier minus one, capped at index 4, so tiers of 5 or more need
-    /// five entries.
+    /// These arrays are indexed by tier minus one, clamped to the array's own range: tier 0 or
+    /// below uses the first entry and any tier past the end uses the last, so a scene may supply
+    /// as many tiers as it has prefabs for.
     /// </summary>
     public GameObject[] BowmanItem; //弓箭手预制物
     public GameObject BowmanBox; //弓箭手盒子
@@ -65,23 +66,24 @@
         
         switch(role_name){
             case "bowman":
-                // Tier 1 maps to index 0, tier 3 to index 2, and tier 5 or above to index 4.
-                index = lv-1>4?4:lv-1;
+                // Tier 1 maps to index 0, tier 3 to index 2; tiers past the array use its last
+                // entry and tier 0 or below uses the first.
+                index = Mathf.Clamp(lv-1,0,BowmanItem.Length-1);
                 item = BowmanItem[index];
                 box = BowmanBox;
                 break;
             case "capsule":
-                index = lv-1>4?4:lv-1;
+                index = Mathf.Clamp(lv-1,0,CapsuleItem.Length-1);
                 item = CapsuleItem[index];
                 box = CapsuleBox;
                 break;
             case "infantry":
-                index = lv-1>4?4:lv-1;
+                index = Mathf.Clamp(lv-1,0,InfantryItem.Length-1);
                 item = InfantryItem[index];
                 box = InfantryBox;
                 break;
             case "bigMan":
-                index = lv-1>4?4:lv-1;
+                index = Mathf.Clamp(lv-1,0,BigManItem.Length-1);
                 item = BigManItem[index];
                 box = BigManBox;
                 break;
@@ -159,7 +161,8 @@
                 }
             }else if(GameModel.Instance.Game_type==Constants.game_type_wujin){// 无尽模式
                 // Endless tiers start at 2 and rise faster; wave 75 gives 7, which CreateRoleObj
-                // caps to index 4. Waves below 1 also reach the last branch and give 9.
+                // clamps to the last entry of a shorter prefab array. Waves below 1 also reach the
+                // last branch and give 9.
                 if(EndlessModel.Instance.Wave_count>=1 &&EndlessModel.Instance.Wave_count<=9){ // 1-9
                     soldiser_lv=2;
                 }else if(EndlessModel.Instance.Wave_count>=10 &&EndlessModel.Instance.Wave_count<=19){ // 10-19
